A service invoice line carries quantity, unit price, tax rates and withholding rates, yet total and every vlr_ amount stay at whatever was last set. Each caller must do the arithmetic and choose its own rounding, so the same line can end up with different cents.

Let a line work out its own total and all its tax and withheld amounts when asked, in cents with halves rounded away from zero. It should also report the total withheld and the net left after withholdings. Lines nobody asks to calculate, including manually priced ones, must keep their values.

The class is a plain holder today. Every property returns its field, and the comment on the rates says outright that with qtde 2 and unitario 50, setting perc_iss to 5 leaves vlr_iss at its prior value. So a line can hold a quantity, a price and a full set of rates while total and vlr_iss both read 0, and nothing in the object notices. The knowledge of which rate belongs to which amount exists only as a naming pattern.

That is a weakness because the arithmetic has to live somewhere, and it probably lives in whichever screens or routines fill the line. Each of those picks its own rounding and its own base for the percentage. Two of them can both be reasonable and still differ by a cent, which matters on a tax document. The line already has every input it needs, so it is the natural owner of the rule.

The tempting route is to make the setters recalculate, or to turn total into a computed getter. I reject both. The facade fills these objects from a data reader by assigning the rates one property at a time, so a recalculating setter would run on half-loaded lines and could overwrite stored amounts depending on assignment order. A computed total would discard whatever a caller assigned. An explicit method, CalcularValores, leaves every setter and getter as it is and does work only when someone calls it.

The second decision is what total means. I take it as quantity times unit price, before withholdings, because taxes are charged on that figure and the withheld amounts have their own fields. The net is then a separate answer, given by CalcularLiquido. It still has to be checked that the screens showing total expect the gross figure; if one expects net, it should use the new method and not reinterpret total. The comment on the field states the choice so that it is not left to guesswork.

Rounding comes next. The properties are doubles, and the existing comment on total already warns about drift. A product such as 1.5 times 33.35 is exactly 50.025 on paper, but in binary it can land slightly to either side of the half. I therefore convert quantity, price and rate to decimal before multiplying, round with MidpointRounding.AwayFromZero, and convert back to double only for storage. The default Math.Round mode would send 50.025 to 50.02, which is not what people expect on an invoice.

Each tax is applied to the already rounded total, not to the raw product. That way anyone holding the line can take the total, multiply by a rate and arrive at the same cents. Working from the unrounded product would occasionally give an amount that cannot be reproduced from the figures on the line.

Take the example from the comment: qtde 2, unitario 50, perc_iss 5, everything else unset. Under the present lines total and vlr_iss are both 0 until a caller assigns them. After CalcularValores, total is 100 and vlr_iss is 5, while the other amounts come out as 0 because their rates are 0. Without the call, the line still reads 0 for both, exactly as now.

A second example exercises the rounding and the withholdings: qtde 1.5, unitario 33.35, perc_iss_ret 5 and perc_inss_ret 11. The product 50.025 becomes a total of 50.03. The withheld ISS is 2.5015, stored as 2.50, and the withheld INSS is 5.5033, stored as 5.50. CalcularTotalRetido gives 8.00 and CalcularLiquido gives 42.03. Today none of these five figures exists unless a caller computes it.

The charged and withheld rates stay independent. The _ret comment says one tax can carry both figures on the same line, so vlr_iss comes from perc_iss and vlr_iss_ret from perc_iss_ret, with neither zeroing the other. Only the _ret amounts are subtracted for the net. The two reporting methods read the stored amounts and do not recalculate, so they also give a sensible answer for a line whose withholdings were entered by hand.

That leads to calculo_manual. It is a free string and nothing here defines which values mean manual, so testing it inside the calculation would mean inventing a convention. I leave that decision to the caller and say in the comment that CalcularValores overwrites the amounts whatever the string holds. A caller with manually priced lines simply does not call it.

Some edges deserve a thought. A negative quantity gives negative amounts, and rounding away from zero treats them as the mirror image of the positive case. A NaN, or a number too large for decimal, throws OverflowException at the conversion; if a bad rate causes it, amounts assigned earlier in the method have already changed, so the caller should discard the line. I accept that over quietly storing NaN as a tax. Because the class is marked Serializable, I add no fields, and I make the two reports methods and not properties, so code that walks the properties finds nothing new.

Tests should pin down both examples with their exact cents, a negative quantity, and a line with perc_pis and perc_pis_ret both set to show that they do not mix. One more should set total and a few vlr_ amounts by hand, never call CalcularValores, and check that they are unchanged and that CalcularLiquido works from them. The surrounding comments also need to move along, since the one at the top currently says the amounts are never results worked out from the quantity, price or rates.

@@ -1,8 +1,10 @@
 /*
  * Holds one line of a service invoice: its keys, quantity and unit price, the rates and amounts of
  * the taxes it bears and of the withholdings, and a total. Every property only stores and returns
- * its field, so total and each vlr_ value are whatever the caller set, not results worked out from
- * qtde, unitario or the rates. Only the two dates are nullable; every number reads 0 when never
+ * its field, so total and each vlr_ value are whatever was last set; they are worked out from qtde,
+ * unitario and the rates only when CalcularValores is called. CalcularTotalRetido and
+ * CalcularLiquido report on the stored amounts and change nothing.
+ * Only the two dates are nullable; every number reads 0 when never
  * set.
  */
 using System;
@@ -10,7 +12,8 @@
 namespace DrasaZa.business
 {
     /// <summary>
-    /// An item of a service invoice with its taxes and withholdings.
+    /// An item of a service invoice with its taxes and withholdings, able to work out its own
+    /// amounts on request.
     /// </summary>
     [Serializable()]
     public class NotaServicoItens
@@ -36,14 +39,16 @@
         private string _sit_tribut_cofins;
         /// <summary>
         /// Each perc_ rate has a matching vlr_ amount below; they are not linked, so with qtde 2
-        /// and unitario 50, setting perc_iss to 5 leaves vlr_iss at its prior value rather than 5.
+        /// and unitario 50, setting perc_iss to 5 leaves vlr_iss at its prior value rather than 5
+        /// until CalcularValores is called. Rates are percentages: 5 means 5%.
         /// </summary>
         private double _perc_iss;
         private double _perc_pis;
         private double _perc_cofins;
         /// <summary>
         /// The _ret fields keep withheld rates apart from the ordinary PIS and COFINS rates above,
-        /// so one tax can carry both a charged and a withheld figure on the same line.
+        /// so one tax can carry both a charged and a withheld figure on the same line. Only the
+        /// withheld figures reduce the net value of the line.
         /// </summary>
         private double _perc_pis_ret;
         private double _perc_cofins_ret;
@@ -55,15 +60,20 @@
         private string _cod_servico;
         private string _fk_id_lista_servico;
         /// <summary>
-        /// calculo_manual is a free string; nothing in this class reads it.
+        /// calculo_manual is a free string; nothing in this class reads it. CalcularValores
+        /// overwrites the amounts whatever it holds, so the caller decides when not to call it.
         /// </summary>
         private string _calculo_manual;
         /// <summary>
-        /// total is stored as given and is a double, so sums over many lines can pick up
-        /// floating-point drift; round before comparing it with another total.
+        /// total is stored as given, or set by CalcularValores to the gross value before
+        /// withholdings. It is a double, so sums over many lines can pick up floating-point
+        /// drift; round before comparing it with another total.
         /// </summary>
         private double _total;
         private int _fk_item_ord_serv;
+        /// <summary>
+        /// The vlr_ amounts are in currency, each the counterpart of the perc_ rate of that name.
+        /// </summary>
         private double _vlr_iss;
         private double _vlr_pis;
         private double _vlr_cofins;
@@ -109,5 +119,53 @@
         public double vlr_irpj_ret { get { return _vlr_irpj_ret; } set { _vlr_irpj_ret = value; } }
         public double vlr_iss_ret { get { return _vlr_iss_ret; } set { _vlr_iss_ret = value; } }
         public double vlr_inss_ret { get { return _vlr_inss_ret; } set { _vlr_inss_ret = value; } }
+
+        /// <summary>
+        /// Sets total to qtde times unitario, and every vlr_ amount to its perc_ rate of that
+        /// rounded total. Values already stored in them are overwritten.
+        /// </summary>
+        public void CalcularValores()
+        {
+            decimal bruto = Arredondar((decimal)_qtde * (decimal)_unitario);
+
+            _vlr_iss = AplicarPercentual(bruto, _perc_iss);
+            _vlr_pis = AplicarPercentual(bruto, _perc_pis);
+            _vlr_cofins = AplicarPercentual(bruto, _perc_cofins);
+            _vlr_pis_ret = AplicarPercentual(bruto, _perc_pis_ret);
+            _vlr_cofins_ret = AplicarPercentual(bruto, _perc_cofins_ret);
+            _vlr_csll_ret = AplicarPercentual(bruto, _perc_csll_ret);
+            _vlr_irpj_ret = AplicarPercentual(bruto, _perc_irpj_ret);
+            _vlr_iss_ret = AplicarPercentual(bruto, _perc_iss_ret);
+            _vlr_inss_ret = AplicarPercentual(bruto, _perc_inss_ret);
+            _total = (double)bruto;
+        }
+
+        /// <summary>
+        /// Sum of the stored withheld amounts, in cents.
+        /// </summary>
+        public double CalcularTotalRetido()
+        {
+            return (double)Arredondar((decimal)_vlr_pis_ret + (decimal)_vlr_cofins_ret
+                + (decimal)_vlr_csll_ret + (decimal)_vlr_irpj_ret
+                + (decimal)_vlr_iss_ret + (decimal)_vlr_inss_ret);
+        }
+
+        /// <summary>
+        /// The stored total less the stored withheld amounts, in cents.
+        /// </summary>
+        public double CalcularLiquido()
+        {
+            return (double)Arredondar((decimal)_total - (decimal)CalcularTotalRetido());
+        }
+
+        private static double AplicarPercentual(decimal baseCalculo, double percentual)
+        {
+            return (double)Arredondar(baseCalculo * (decimal)percentual / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
